Every networking test goes through socket id 1 only, so nothing checks that NetworkManager keeps several connections apart, even though every call it exposes takes a socket id. A message, a disconnect event, an ask frame or a CloseSocket could reach the wrong connection and the suite would still pass. The tests should be able to open more than one connection under different ids. They should also show that traffic, server-side disconnects, ask frames and local closes each stay with their own socket. The existing single-socket tests should keep working unchanged.

The Connect helper in this test class always runs `networkManager:SendConnect(1, '127.0.0.1', port)`, accepts one client on the loopback listener, and expects the log line "OnSocket 1 101 nil". Every test that needs a live socket goes through it, so every assertion about events, CheckConnected, heartbeats and ask frames is about id 1. The API passes the id everywhere: SendConnect, SendMyMessage, CheckConnected, NeedSendAskMessage, StopAskMessage and CloseSocket all take it as their first argument. That suggests NetworkManager keeps a table of sockets keyed by id. None of the tests ever has two entries in that table at once.

This leaves a real gap. If the manager sent on the last opened socket instead of the one named, or stamped incoming events with the wrong id, or let CloseSocket or a disconnect clear state shared across ids, the single-socket tests could not notice. Telling connections apart is probably the main reason the ids exist, so it deserves direct coverage.

The smallest enabling step is to let Connect take the id, with a default of 1. Call sites like `Connect()` in MessageRoundTripAndDisconnect and CallMethodOnInitAndUnload then compile and behave exactly as today. With id 1, the Lua string is still "networkManager:SendConnect(1, '127.0.0.1', port)" and the expected line is still "OnSocket 1 101 nil". With id 2, they become "networkManager:SendConnect(2, '127.0.0.1', port)" and "OnSocket 2 101 nil". I considered a separate helper for the second socket, but that would copy the accept, timeout and assertion logic. A parameter keeps one path. I will also add a sentence to the header comment so it says that Connect takes the id.

Calling Connect twice in a row is safe for the accept order. Each call issues one SendConnect and then blocks on one AcceptTcpClient before the next call starts. So the first stream returned is the server end of socket 1 and the second is socket 2. No second connection can be pending when the first accept runs.

The first new case sends on both sockets in one Lua chunk: id 7 with "one" on socket 1 and id 8 with "two" on socket 2. It reads each stream and expects only its own frame. It then echoes them back in reverse order: socket 2 first, then socket 1. Because Next returns only the next new log line, the sequence "OnSocket 2 8 two" then "OnSocket 1 7 one" shows that incoming events carry the id of the socket they came in on. After that, the server closes socket 2's end. The test expects "OnSocket 2 103 nil", then CheckConnected returning true for 1 and false for 2. That pins down that a disconnect marks only its own id as gone.

The second case covers the timers. It mirrors AskFramesGoOutUntilStopped, which shows that two RunFrame(AskInterval) calls after NeedSendAskMessage put one 105 frame on the wire. I enable asking only for id 2, run the same two frames, and read the 105 frame from socket 2's stream. Then I stop asking on 2 and send an id 1 frame with an empty body on socket 1. If the ask timer leaked onto socket 1, the first four bytes read there would be 0,0,0,105 rather than 0,0,0,1. So reading the id 1 frame first is the check. I stop the ask timer explicitly so no frame goes out on socket 2 during teardown, rather than relying only on what Dispose calls.

The third case follows ClosedSocketIsForgottenWithoutAnEvent, with a second socket alongside. After CloseSocket(1), the pair of CheckConnected calls returns false and true. Reading zero bytes on socket 1's server end confirms the client really closed that connection. Then a round trip on socket 2, with id 3 and "still", must produce "OnSocket 2 3 still" as the next log line. That shows socket 2 still sends and receives. It also shows that CloseSocket on 1 queued no stray event, since any such event would come before that line.

There are edge cases in the existing helpers. Next advances a shared `seen` counter, so these tests must consume every line in order, and each assertion has to match the exact order events arrive. Running the echoes sequentially keeps that order fixed. Read blocks with the five-second ReadTimeout set in Connect, and that timeout now applies to each stream separately. So a frame wrongly sent to the other socket shows up as a timeout or a wrong byte sequence, not a hang. Dispose calls network.Unload, which probably closes every socket in the table, so the extra connection needs no cleanup in the tests.

Nothing in the existing tests is loosened. The id-1 paths keep their exact strings, and the new cases only add assertions. The behaviour the new tests rely on is that ids are independent. That is what the API shape promises, but it still has to be confirmed against NetworkManager when the tests run. If one of these tests fails, it exposes exactly the cross-socket mix-up this coverage is meant to catch.

@@ -2,7 +2,8 @@
  * Drives NetworkManager against a loopback TCP server on a port the system picks, with Lua's
  * Network table replaced by stubs that log each callback as one string. Each frame on the wire is
  * a four-byte big-endian length and then a body that starts with a four-byte big-endian protocol
- * id. Read and Echo handle that framing on the server side. Next runs zero-length frames until a
+ * id. Read and Echo handle that framing on the server side, and Connect opens a client socket under
+ * a given id, 1 unless a test asks for another. Next runs zero-length frames until a
  * new log line appears, and tests move the timers forward by passing interval lengths to RunFrame.
  */
 using System.Buffers.Binary;
@@ -66,13 +67,15 @@
 		return (string)Eval("return log[" + ++seen + "]");
 	}
 
-	NetworkStream Connect()
-	{
-		lua.DoString("networkManager:SendConnect(1, '127.0.0.1', port)");
+	// Opens socket id and returns the server end of it. Each call accepts its own client before
+	// returning, so consecutive calls hand back streams in the order of their ids.
+	NetworkStream Connect(int id = 1)
+	{
+		lua.DoString("networkManager:SendConnect(" + id + ", '127.0.0.1', port)");
 		NetworkStream stream = server.AcceptTcpClient().GetStream();
 		stream.ReadTimeout = 5000;
 		// An accepted connection is reported as protocol 101 with no payload.
-		Assert.Equal("OnSocket 1 101 nil", Next());
+		Assert.Equal("OnSocket " + id + " 101 nil", Next());
 		return stream;
 	}
 
@@ -111,6 +114,28 @@
 		// connected.
 		Assert.Equal("OnSocket 1 103 nil", Next());
 		Assert.Equal(false, Eval("return networkManager:CheckConnected(1)"));
+	}
+
+	[Fact]
+	public void TwoSocketsKeepTheirMessagesApart()
+	{
+		NetworkStream first = Connect(1);
+		NetworkStream second = Connect(2);
+		lua.DoString("networkManager:SendMyMessage(1, 7, 'one') networkManager:SendMyMessage(2, 8, 'two')");
+		// Each frame arrives only on the socket it was sent through.
+		byte[] one = Read(first);
+		byte[] two = Read(second);
+		Assert.Equal(new byte[] { 0, 0, 0, 7, (byte)'o', (byte)'n', (byte)'e' }, one);
+		Assert.Equal(new byte[] { 0, 0, 0, 8, (byte)'t', (byte)'w', (byte)'o' }, two);
+		// Echoing in reverse order shows each event carries the id of the socket it came in on.
+		Echo(second, two);
+		Assert.Equal("OnSocket 2 8 two", Next());
+		Echo(first, one);
+		Assert.Equal("OnSocket 1 7 one", Next());
+		second.Socket.Close();
+		// Losing socket 2 reports 103 for it alone, and socket 1 stays connected.
+		Assert.Equal("OnSocket 2 103 nil", Next());
+		Assert.Equal(new object[] { true, false }, lua.DoString("return networkManager:CheckConnected(1), networkManager:CheckConnected(2)"));
 	}
 
 	[Fact]
@@ -177,6 +202,20 @@
 	}
 
 	[Fact]
+	public void AskFramesGoOnlyToTheirSocket()
+	{
+		NetworkStream first = Connect(1);
+		NetworkStream second = Connect(2);
+		lua.DoString("networkManager:NeedSendAskMessage(2)");
+		MonoBehaviour.RunFrame(NetworkManager.AskInterval);
+		MonoBehaviour.RunFrame(NetworkManager.AskInterval);
+		Assert.Equal(new byte[] { 0, 0, 0, 105 }, Read(second));
+		lua.DoString("networkManager:StopAskMessage(2) networkManager:SendMyMessage(1, 1, '')");
+		// Socket 1 never asked, so the id 1 frame is the first thing its server end receives.
+		Assert.Equal(new byte[] { 0, 0, 0, 1 }, Read(first));
+	}
+
+	[Fact]
 	public void ClosedSocketIsForgottenWithoutAnEvent()
 	{
 		NetworkStream stream = Connect();
@@ -189,6 +228,20 @@
 		// coming next shows CloseSocket queued neither a disconnect nor a reconnect.
 		Assert.Equal(0, stream.Read(new byte[1]));
 		Assert.Equal("OnSocket 9 1 after", Next());
+	}
+
+	[Fact]
+	public void ClosingOneSocketLeavesTheOther()
+	{
+		NetworkStream first = Connect(1);
+		NetworkStream second = Connect(2);
+		Assert.Equal(new object[] { false, true }, lua.DoString(@"networkManager:CloseSocket(1)
+			return networkManager:CheckConnected(1), networkManager:CheckConnected(2)"));
+		Assert.Equal(0, first.Read(new byte[1]));
+		lua.DoString("networkManager:SendMyMessage(2, 3, 'still')");
+		Echo(second, Read(second));
+		// The next line comes from socket 2, so closing socket 1 queued no event of its own.
+		Assert.Equal("OnSocket 2 3 still", Next());
 	}
 
 	[Fact]
